When a component declares more than one handler for the same event, for example two "click" handlers or "click" and "CLICK", only the last one reaches the client and the others are silently dropped. All of those handlers' actions should run, in the order they are declared.

Today each handler in `comp.EventHandlers` is mapped to a prop key through `MapEventKey` and assigned straight into `a2uiComp.Props`. The mapping is case-insensitive, so two handlers whose names map to the same key simply overwrite each other. The comment above the assignment admits this as "leave only the last one". A panel author who splits click behaviour across two handlers, say one publishing to a topic and another navigating, loses the first one with no sign of it.

The client already accepts an event prop that is either one action object or an array of them, because `BuildActionObject` produces both shapes. So I can merge same-key handlers without changing the protocol. I collect the compiled actions per key in declaration order and only write the props after the loop. A key with exactly one surviving action gets the bare object, and a key with several gets an array. That keeps every single-handler output byte for byte as it is now, except that a handler whose array keeps only one action after unknown kinds are dropped now gets a bare object. A single handler with one action stays an object, and one with three actions stays a three-element array. I flatten rather than nest because a nested array of arrays is a shape the client has probably never seen. A small helper next to `BuildActionObject` adds either one action or each element of its list to the merged list.

For example, handler A is "click" with a publish to "door/open" and value "true", and handler B is "CLICK" with a navigate to "lobby". The present code gives `onClick` as just the navigate object. The new code gives `onClick` as an array holding the publish object, then the navigate object. A lone "change" handler with two publishes gives the same two-element `onChange` array before and after.

Edge cases: a handler whose actions compile to null still adds nothing and does not create an empty entry. A key copied from the source `Props` is still overwritten by a handler for that key, as before. Keys are written in the order of their first handler, and that is the same prop order the overwrite-in-place approach produced. A test should pin the two-handler merge and the unchanged single-handler shapes.

@@ -162,16 +162,23 @@
             a2uiComp.Props["interact"] = BuildInteractMeta(comp);
 
         // Event handlers
+        // Handlers whose names map to the same prop key, such as two "click" handlers or "click"
+        // and "CLICK", are merged in declaration order rather than the last one replacing the
+        // others. A handler whose actions compile to null adds nothing.
+        var handlerActions = new Dictionary<string, List<object>>();
         foreach (var handler in comp.EventHandlers)
         {
-            // Each event name maps to one prop key, so two handlers for the same event, or names
-            // mapping to the same key such as "click" and "CLICK", leave only the last one. A
-            // handler whose actions compile to null adds nothing.
             var eventKey = MapEventKey(handler.Event);
             var actionObj = BuildActionObject(handler.Actions);
-            if (actionObj != null)
-                a2uiComp.Props[eventKey] = actionObj;
+            if (actionObj == null) continue;
+            if (!handlerActions.TryGetValue(eventKey, out var merged))
+                handlerActions[eventKey] = merged = new List<object>();
+            AppendActions(merged, actionObj);
         }
+        // One surviving action stays a bare object and several become an array, matching the
+        // shape BuildActionObject gives a single handler.
+        foreach (var kv in handlerActions)
+            a2uiComp.Props[kv.Key] = kv.Value.Count == 1 ? kv.Value[0] : kv.Value;
 
         return a2uiComp;
     }
@@ -270,6 +277,19 @@
         return arr.Count > 0 ? arr : null;
     }
 
+    private static void AppendActions(List<object> target, object actionObj)
+    {
+        // BuildActionObject returns either one action or a list of them; a list is flattened so
+        // merged handlers produce one flat array.
+        if (actionObj is List<object?> list)
+        {
+            foreach (var item in list)
+                if (item != null) target.Add(item);
+        }
+        else
+            target.Add(actionObj);
+    }
+
     private static object? BuildSingleAction(VisuAction a)
     {
         if (a == null) return null;
